When a DGP macro retrieval finds that the panel no longer has a macro, its device and sub-devices are deleted straight away, and the caller is never told which macros were affected. Callers need a way to run the retrieval without losing those devices, and to read afterwards which stored macros the panel lacked, for the latest run only. Existing callers must keep today's deletion by default.

Once retrieval is done, RemoveRequestListNotInPanel walks whatever is left in _requestList, builds a macro UID for each number and looks up the matching device. If there is one, its sub-devices and then the device itself are deleted, and the change is saved on the spot. The method returns void and records nothing, so a caller has neither a choice beforehand nor an account afterwards. That is harsh when someone only wants to compare the panel with the stored configuration, because the comparison itself destroys the stored side.

I want two things on the handler: a KeepMissingDevices switch that is false unless set, and a MissingMacroNumbers list to read after the run. The switch alone would be weak, since the mismatch would then pass silently. The list is useful in the deleting mode too, so I fill it in both. I prefer an init property to an extra constructor parameter. The panel macro retrieval code creates this handler with only the comms connection and returns the result of ExecuteCommandAsync, and an optional parameter would still suit that. But the handler may also be constructed by reflection with exactly one argument, which still has to be checked, and leaving the constructor signature alone avoids the question.

Suppose numbers 5 and 9 are left over, and only 5 has a device. Today 5 is deleted with its sub-devices, 9 is skipped, and the caller learns nothing about either. With the new lines and the default setting, 5 is still deleted and 9 still skipped, but MissingMacroNumbers holds 5. With KeepMissingDevices set, the list again holds 5, while the loop moves on before DeleteSubDevices, so neither the device nor its sub-devices are touched and the loop saves nothing.

I leave 9 out of the list on purpose. A number with no stored device is probably just an unused slot in the requested range, and reporting it would bury the real mismatches. The number is recorded before any deletion, so it means that the panel lacked the macro, not that the delete succeeded; if SaveChanges throws, the entry is still correct. The list also has to be emptied at the start of ExecuteCommandAsync. Doing that only in the removal method would leave old numbers behind if a second run on the same handler stopped before reaching it. The comments that promise unconditional deletion need to mention the switch as well.

A test should pin down the default first: leftovers 5 and 9 with a device only for 5 end with that device and its sub-devices gone and 5 reported. The same setup with the switch on should leave the device table unchanged and report the same number. A run with nothing left over should give an empty list, and a second run on one handler should report only its own findings.

@@ -4,7 +4,7 @@
  * the base retrieval runs. That number then routes the unit shell header on outgoing packets and
  * the device UIDs built for replies to the same DGP. Record numbers still left in the request list
  * after retrieval have their devices, and those devices' sub-devices, deleted from the device
- * table.
+ * table, unless KeepMissingDevices is set. MissingMacroNumbers lists them in both cases.
  */
 namespace quadavan.Services.RetrieveConfig;
 
@@ -29,6 +29,20 @@
     /// compares it with 16, so it has to be set before base.ExecuteCommandAsync builds any packet.
     /// </summary>
     private int _dgpNo = -1; // Set from the start UID for unit shell header routing
+
+    private readonly List<int> _missingMacroNumbers = new();
+
+    /// <summary>
+    /// When true, devices of macros that the panel did not return stay in the device table.
+    /// The default, false, deletes them together with their sub-devices.
+    /// </summary>
+    public bool KeepMissingDevices { get; init; }
+
+    /// <summary>
+    /// Macro numbers that have a device in the table but were not returned by the panel in the
+    /// latest retrieval, whether their devices were deleted or kept.
+    /// </summary>
+    public IReadOnlyList<int> MissingMacroNumbers => _missingMacroNumbers;
 
     public RetrieveDgpMacroConfig(ICommsConnection commsConnection)
         : base(commsConnection)
@@ -76,6 +90,8 @@
     public async override Task<ErrorCode> ExecuteCommandAsync()
     {
         _dgpNo = UidHelper.GetParentNumber(_msg.StartUid);
+        // A handler that runs again reports only what the new run finds.
+        _missingMacroNumbers.Clear();
         return await base.ExecuteCommandAsync();
     }
 
@@ -87,11 +103,18 @@
             // DGP; numbers with no matching device are skipped.
             foreach (var recordNo in _requestList)
             {
-                // These items not exists on panel should be removed in the device table in db
+                // These items not exists on panel should be removed in the device table in db,
+                // unless the caller asked to keep them
                 var macroUid = GetDeviceUid(DeviceType.DGPMacro, recordNo);
                 var device = _dbContext.Devices.FirstOrDefault(x => x.DeviceUid == macroUid);
                 if (device is not null)
                 {
+                    _missingMacroNumbers.Add(recordNo);
+                    if (KeepMissingDevices)
+                    {
+                        continue;
+                    }
+
                     // Sub-devices go first, then the macro device itself, and changes are saved
                     // once per deleted device.
                     DeleteSubDevices(device, DeviceType.DGPMacro);
